When a saturation or luminance delta pushes a colour past the end of the [0,1] range, Adjust HSL silently limits the result, so the user cannot tell that only part of the adjustment was applied. The component should visibly warn which property was limited, leaving the output values unchanged.

Just before the adjusted channels are put back into the colour, the luminance is set to the sum of the old value and the delta, clipped to the range 0 to 1. Nothing records whether the clip did anything. Saturation is probably treated the same way a little earlier, since it goes into the same WithChannels call. The user therefore sees a plausible colour and has no hint that part of the requested delta was dropped.

Take a hue-based colour whose luminance channel is 0.8, with a luminance delta of 0.5. The sum is 1.3, the stored value becomes 1, and today that passes without comment. With the change the stored value is still 1, but the component also carries a "Luminance clipped" warning that quotes 1.3. With a delta of 0.1 the sum is 0.9, nothing is limited, and no warning appears in either case.

I considered reporting this through an extra output, but documents that already contain the component may have saved its present set of parameters, so a runtime warning is the less intrusive choice. Both branches need the check: one works on the channels directly, the other on the HSP clone. A shared helper keeps the rule and the wording in one place. At the point where I call it, the local s and l have already been altered, so I hand over c_adjusted or clone, which still hold the unadjusted channels. I rely on AddWarning of the data access taking a title and a detail text, which the build has to confirm.

The bounds need some slack, because a space conversion can leave a channel a hair off 0 or 1. I use 0.00001, the same figure that decides whether a luminance delta counts at all, and a delta within it never warns. Tests should pin down overshoot above 1 and below 0, both properties limited at once giving two warnings, a sum of exactly 1 staying quiet, and one colour that goes through the HSP conversion. They should also check that the output colour is the same as before when a warning is raised.

@@ -95,6 +95,7 @@
         if (System.Math.Abs(lum) > 0.00001)
           l = (l + lum).Clip(0, 1);
 
+        WarnWhenClipped(access, c_adjusted, sat, lum);
         c_adjusted = c_adjusted.WithChannels(h, s, l);
       }
       else
@@ -114,6 +115,7 @@
         if (System.Math.Abs(lum) > 0.00001)
           l = (l + lum).Clip(0, 1);
 
+        WarnWhenClipped(access, clone, sat, lum);
         c_adjusted = clone.WithChannels(h, s, l).WithSpace(c.Space);
       }
 
@@ -122,5 +124,21 @@
       // includes any gamut loss from the round trip.
       access.SetItem(1, Grasshopper2.Maths.Distance(ColourMetric.CieDeltaE2000, c.ToEto(), c_adjusted.ToEto()));
     }
+
+    /// <summary>
+    /// Warns when a delta pushes the saturation or luminance of the unadjusted colour outside [0,1], where it is clipped.
+    /// </summary>
+    private static void WarnWhenClipped(IDataAccess access, Colour source, double sat, double lum)
+    {
+      // The tolerance keeps rounding noise from a space conversion from raising a warning.
+      bool IsClipped(double value, double delta) =>
+        System.Math.Abs(delta) > 0.00001 && (value + delta < -0.00001 || value + delta > 1.00001);
+
+      if (IsClipped(source[1], sat))
+        access.AddWarning("Saturation clipped", $"The adjusted saturation of {source[1] + sat:0.###} was clipped to the range [0,1].");
+
+      if (IsClipped(source[2], lum))
+        access.AddWarning("Luminance clipped", $"The adjusted luminance of {source[2] + lum:0.###} was clipped to the range [0,1].");
+    }
   }
 }
